Event scripts cannot influence one another. A script's events reach the world, the camera or the sound, but none can start a follow-up script or halt one that is running, so a staged sequence must be crammed into a single script or driven from game code. Script authors should be able to write events with TIPO ACTIVA_SCRIPT and DESACTIVA_SCRIPT, whose FLI names the target script. A script started this way begins on the following Run call, whatever its place in the list. Game code should also be able to stop scripts by identifier. Existing scripts and saves must keep working.

The manager runs scripts that are isolated from one another. The class summary says that a handler applies its effect to the world, the camera or the sound, and the event table agrees: its last three rows are CREA_EXPLOSION, LANZA_EVENTO_INTENDENCIA and FIJAR_CAMARA, with uEvento 4, 5 and 6. No row acts on another script, although activation by identifier already exists as a public operation of this same class.

That leaves an author with two poor options for a sequence in stages. Either everything goes into one long script with hand-computed ticks, or something outside the scripts has to notice that stage one is over and activate stage two. There is also no operation here that halts a script once it has started, so a long effect cannot be cut short by a later stage.

The natural shape is two more event types. The table is built for this: a name, a number and a handler that parses when it gets a node and acts when it gets null. The handler for LANZA_EVENTO_INTENDENCIA stores a single identifier in pEvento.uFli and passes it on when it fires. A target script is also just an identifier, so the same field carries it and the event class, which lives elsewhere, needs no new member.

The obvious implementation, calling ActivaScript straight from the handler, is wrong. The handler runs while Run is still walking m_ListaScripts with m_TScriptEventos_Iter, and the comment on the iterators says that Run and ActivaScript share them and must not use the same one at once. A nested call would call Set and End on the iterator the outer loop still depends on, leaving Run with a finished or misplaced iterator.

I could give ActivaScript an iterator of its own, which removes the collision but brings in another problem. If a script early in the list starts a later one, the target would tick in the same Run call; if the target sits earlier, it would wait for the next. The order of blocks in the configuration would then shift timing by one tick, which an author would find hard to explain.

So I let the handlers only record what they want, and Run carries it out after its own loop has ended and released the iterator. Every start then takes effect at the same moment, and the target processes its first tick on the next call regardless of position. The same delay applies to stops: a script that is still active when another one stops it completes whatever it does in the current call and is idle from the next one.

Starts and stops go into one list, not two. Suppose that in a single call one event stops script B and a later one starts it. The list holds B with false and then B with true, and applying them in order leaves B active. Two separate lists with stops processed last would leave B stopped instead. Keeping the order in which events fire makes the last request win, which is the reading I would expect from a script.

The handlers are static, so they have no manager instance to talk to. The world keeps its manager in a private field, and I do not want the feature to rest on an accessor that I would have to check for. A private static list does the job: it is filled and drained inside a single Run call, so an ordinary run leaves nothing behind for another instance to pick up.

Draining before Run returns also settles the question of saving. Requests never wait between calls, so a save taken between two calls has nothing extra to write and the stored layout stays as it is. The new rows go at the end of the table as 7 and 8, because the row number is the event's type and is probably what a saved event holds; inserting them higher up would change the meaning of existing numbers.

Stopping needs a counterpart to ActivaScript, and I make it public for the same reason that one is: game code may want to cut a scene short. It clears bActivado on every script whose identifier matches, mirroring the rule that all matches are activated. It does not remove the script, so the remaining events survive and a later activation can run them. This is a stop, not a pause, because activation begins again from tick 0.

Take a script A whose only event has TIPO ACTIVA_SCRIPT, TICK 0 and the identifier of B. Under the present table no row has that name, so there is no handler to run and the entry is probably dropped on load; B stays idle. With the new row the event parses B's identifier, A's first call records one request with bActivar true, and the end of that call activates B. B's tick 0 is then processed on the following call.

A few edges follow from the deletion rules in the summary. A script is deleted once it has no events left, so a script whose last event asks to start itself is already gone when requests are applied, and the request matches nothing. If it still has later events, its tick count goes back to 0 and those events wait their full time again. An identifier that matches no script is harmless in both directions, since both operations only touch matches.

Some comments have to move with the behaviour. The class summary must add other scripts to the things an event can affect. The iterator comment must list the new stop operation among the methods that share them. The one on Run says that scripts not activated are left untouched, which stops being strictly true, so it should say that they do not advance and describe when requests take effect. The world's plain call to Run needs no change.

A test should pin down the timing first: with A before B and then B before A in the configuration, B's first event at tick 0 must fire on the call after A's request in both layouts. It should also check that a stopped script fires nothing further, that activating it afterwards runs its remaining events from tick 0, and that a stop followed by a start of the same target in one call leaves it running. Reading back an existing save with types up to 6 is worth a check too.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Loads timed event scripts from a configuration tree, keeps them idle until activated by
 /// identifier, and then advances each active script by one tick per Run call, firing the events
 /// that are due. Each event type has a handler in a static table that works in two modes: given a
 /// config node, it parses that node's fields into the event; given null, it applies the effect to
-/// the world, the camera or the sound. Init must come before Run or ActivaScript. Events are
+/// the world, the camera, the sound or other scripts. Init must come before Run or
+/// ActivaScript. Events are
 /// deleted once their duration ends, and a script is deleted once it has no events left. Serialise
 /// saves the list of scripts together with the random generator's state.
 /// </summary>
@@ -29,7 +32,24 @@
     private CLinkedListPtr<TScriptEventos> m_ListaScripts = new CLinkedListPtr<TScriptEventos>();
 
     /// <summary>
-    /// These iterators are members shared by Run, ActivaScript, LiberaVars and RunScriptEventos.
+    /// One request made by an ACTIVA_SCRIPT or DESACTIVA_SCRIPT event.
+    /// </summary>
+    private struct TOrdenScript
+    {
+        public uint uFli;
+        public bool bActivar;
+    }
+
+    /// <summary>
+    /// Requests made during the current Run, in the order their events fired. Run applies them and
+    /// empties the list after its own loop, so nothing is pending between calls and nothing has to
+    /// be saved. Static because the event handlers are static.
+    /// </summary>
+    private static List<TOrdenScript> s_aOrdenesScripts = new List<TOrdenScript>();
+
+    /// <summary>
+    /// These iterators are members shared by Run, ActivaScript, DesactivaScript, LiberaVars and
+    /// RunScriptEventos.
     /// Each method calls Set at its start and End at its finish, so the same iterator must not be
     /// used by two of these methods at once.
     /// </summary>
@@ -54,6 +74,8 @@
             new TRegistroEvento() { pszNombre = "CREA_EXPLOSION", uEvento = 4, pFunc = new TFuncionEvento(EVS_CreaExplosion) },
             new TRegistroEvento() { pszNombre = "LANZA_EVENTO_INTENDENCIA", uEvento = 5, pFunc = new TFuncionEvento(EVS_LanzaEventoIntendencia) },
             new TRegistroEvento() { pszNombre = "FIJAR_CAMARA", uEvento = 6, pFunc = new TFuncionEvento(EVS_FijarCamara) },
+            new TRegistroEvento() { pszNombre = "ACTIVA_SCRIPT", uEvento = 7, pFunc = new TFuncionEvento(EVS_ActivaScript) },
+            new TRegistroEvento() { pszNombre = "DESACTIVA_SCRIPT", uEvento = 8, pFunc = new TFuncionEvento(EVS_DesactivaScript) },
     };
 
     public CGestorScriptsEventos()
@@ -156,7 +178,8 @@
 
     /// <summary>
     /// Advances every activated script by exactly one tick per call. Scripts that are not activated
-    /// are left untouched.
+    /// do not advance. Once every script has ticked, the starts and stops requested by their events
+    /// are applied, so a script started by another one processes its tick 0 on the next call.
     /// </summary>
     public void Run()
     {
@@ -188,6 +211,23 @@
             m_TScriptEventos_Iter++;
         }
         m_TScriptEventos_Iter.End();
+
+        // aplicar ordenes entre scripts
+        // This must wait until the loop above has ended, because ActivaScript and DesactivaScript
+        // use the same iterator.
+        for (int ui = 0; ui < s_aOrdenesScripts.Count; ui++)
+        {
+            TOrdenScript Orden = s_aOrdenesScripts[ui];
+            if (Orden.bActivar)
+            {
+                ActivaScript(Orden.uFli);
+            }
+            else
+            {
+                DesactivaScript(Orden.uFli);
+            }
+        }
+        s_aOrdenesScripts.Clear();
     }
 
     /// <summary>
@@ -214,6 +254,27 @@
         m_TScriptEventos_Iter.End();
     }
 
+
+    /// <summary>
+    /// Stops every script whose identifier matches. A stopped script keeps the events it has not
+    /// finished, and a later ActivaScript runs them again from tick 0.
+    /// </summary>
+    public void DesactivaScript(uint uFliScript)
+    {
+        // loop de scripts
+        m_TScriptEventos_Iter.Set(m_ListaScripts, true);
+        while (!m_TScriptEventos_Iter.IsAtEnd)
+        {
+            TScriptEventos pScript = (TScriptEventos)m_TScriptEventos_Iter;
+            if (pScript != null && pScript.uFli == uFliScript)
+            {
+                pScript.bActivado = false;
+            }
+            // siguiente script
+            m_TScriptEventos_Iter++;
+        }
+        m_TScriptEventos_Iter.End();
+    }
 
     public int MiSav(ISavRW _pRW)
     {
@@ -458,6 +519,40 @@
         Globals.g_pMundo.GetIntendencia().LanzarEvento(pEvento.uFli);
     }
 
+    // activa otro script
+    public static void EVS_ActivaScript(TEvento pEvento, CMsb pMsb = null)
+    {
+        if (pMsb != null)
+        {
+            // FLI is the identifier of the target script, not of the script that owns the event.
+            string pszFli = pMsb.FindKeyedStr("FLI", "");
+            pEvento.uFli = Base.Str2Fli(pszFli);
+            return;
+        }
+        EncolaOrdenScript(pEvento.uFli, true);
+    }
+
+    // desactiva otro script
+    public static void EVS_DesactivaScript(TEvento pEvento, CMsb pMsb = null)
+    {
+        if (pMsb != null)
+        {
+            string pszFli = pMsb.FindKeyedStr("FLI", "");
+            pEvento.uFli = Base.Str2Fli(pszFli);
+            return;
+        }
+        EncolaOrdenScript(pEvento.uFli, false);
+    }
+
+    // apunta una orden para el final de Run
+    private static void EncolaOrdenScript(uint uFliScript, bool bActivar)
+    {
+        TOrdenScript Orden = new TOrdenScript();
+        Orden.uFli = uFliScript;
+        Orden.bActivar = bActivar;
+        s_aOrdenesScripts.Add(Orden);
+    }
+
     // fijar camara
     public static void EVS_FijarCamara(TEvento pEvento, CMsb pMsb = null)
     {
